The main menu works out its Continue/Start label and whether to offer Load only when it is enabled. If the player opens the load or options menu and changes something the title screen depends on, such as the saved sessions or the language, the title screen can come back with an outdated label or a Load button that leads to nothing. The label and the Load button should be correct whenever either of those menus closes. If Load disappears as a result, keyboard and gamepad players must not be stranded: the start button should become selected unless something usable already is.

RefreshMenuState decides two things: the text of the start button, from LastActiveSession, and whether loadButton is active, from hasSomethingToLoad. It runs right after the time scale is restored on enable. LoadGame and Options only ask their menu to open after the confirm delay, and nothing in them arranges for the state to be worked out again when the player returns.

That is fine only if the title screen's component is disabled and enabled again around every visit to a submenu. Nothing in these handlers ensures that; they just call Open on another menu. If the component stays enabled underneath, its state is a snapshot from before the visit. Deleting a save in the load menu or switching language in the options menu are the probable ways to make that snapshot wrong; what each menu really offers still has to be checked.

Take a profile with one non-empty session that is also the last active one. On enable the label comes from main_menu.continue and Load is active. Suppose that session is emptied while the load menu is up, so that LastActiveSession returns null. Under the present lines the title screen still says Continue and still offers Load. With the new lines, closing the load menu reruns the check, the label comes from main_menu.start and Load is hidden. In the options case the key stays main_menu.continue, but Translate is called again, so the text follows whatever language is then in force.

The natural signal is the submenu's OnClose event, and the class already describes its control-mode chain as built on one-shot OnClose listeners. I follow the same shape: the listener is attached just before Open, and its handler detaches itself first. Polling the profile every frame would also work, but it would translate and scan sessions constantly for something that changes only inside two menus.

Attaching the listeners once in Awake looks tidier, but loadMenu and optionsMenu are public fields that the scene setup assigns on an existing MainMenu, so they may well be unset at that moment. Attaching at open time needs the field only when the present code needs it too. I also keep one handler per menu, so that closing one never touches the other, which might not be assigned.

Refreshing from OnClose raises a subtle problem with the label lookup. GetComponentInChildren without arguments skips inactive objects, and at the moment a submenu closes the start button may still be hidden. The lookup would then give null and setting the text would throw. So I keep the label in startLabel after the first successful lookup, which normally happens on enable, exactly where it happens today. Later refreshes can write to it whether or not the button is on screen.

Hiding Load has a consequence of its own. The player most likely reached the load menu through that very button, so it is the likely selection to return to. Once it is inactive, keyboard or gamepad navigation may have nothing valid to start from. RefreshAfterSubMenu therefore compares hasSomethingToLoad before and after the refresh, and only a change from true to false marks that a selection may be needed. Closing the options menu with the saves intact leaves the selection alone.

I don't set the selection inside the close handler, because the title screen's buttons may not be active yet and the menu code may still be restoring its own selection. Update, which is empty today, waits until startContinueButton is active in the hierarchy, clears the mark, and selects that button only when the current selection is null or inactive. If the menu has already landed on Options, that choice stands. One thing I still want to check is whether the menu restores its selection later than that first Update; if it does, the wait would need to be longer.

The handlers for the buttons otherwise behave as before: LoadGame and Options still go through DelayedAction, so the listener is attached only when the menu is about to open, not when the button is pressed. Refreshing twice is harmless, since the second pass computes the same label and the same visibility, and a pending selection stays pending until Update consumes it.

A test should open the load menu with one saved session, empty it, close the menu and check that the start label has changed and loadButton is inactive; after an update the start button should be the selected object. A second should close the load menu with the session intact and check that Load stays active and the selection is not moved. A third should change the language while the options menu is up and expect the new text on close. Opening and closing the same menu twice is worth covering as well, because the one-shot listener has to be attached afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Title screen controller. On enable it resets the time scale, and it labels the start button
  * Continue or Start depending on whether a last active session exists. The Load button is shown
- * only when some session has data. Button handlers play a confirm sound and a cursor animation and
+ * only when some session has data. Both are worked out again when the load or options menu closes.
+ * Button handlers play a confirm sound and a cursor animation and
  * disable menu input early, then run their action after the cursor's confirm delay. On a fresh
  * launch, CheckControlSelection chains a control-mode menu and then a demo message through
  * one-shot OnClose listeners. Closing the demo message clears the just-launched flag, which ends
@@ -27,6 +28,10 @@
         public AudioClip menuMusic;
 
         private SelectedChildTracker selectionTracker;
+        private TMPro.TMP_Text startLabel;
+
+        // Set when the Load button disappears after a submenu closes; consumed by Update.
+        private bool selectStartPending;
 
         #region Control Selection
         public SimpleMenu controlSelectionMenu;
@@ -103,16 +108,43 @@
             RefreshMenuState();
         }
 
+        private void OnLoadMenuClosed()
+        {
+            loadMenu.OnClose.RemoveListener(OnLoadMenuClosed);
+            RefreshAfterSubMenu();
+        }
+
+        private void OnOptionsMenuClosed()
+        {
+            optionsMenu.OnClose.RemoveListener(OnOptionsMenuClosed);
+            RefreshAfterSubMenu();
+        }
+
+        private void RefreshAfterSubMenu()
+        {
+            bool couldLoad = hasSomethingToLoad;
+            RefreshMenuState();
+            if (couldLoad && !hasSomethingToLoad)
+            {
+                selectStartPending = true;
+            }
+        }
+
         private void RefreshMenuState()
         {
-            var txt = startContinueButton.GetComponentInChildren<TMPro.TMP_Text>();
+            // Kept after the first lookup, which skips inactive objects: a submenu can close while
+            // the start button is still hidden.
+            if (startLabel == null)
+            {
+                startLabel = startContinueButton.GetComponentInChildren<TMPro.TMP_Text>();
+            }
             if (Profile.getInstance().data.LastActiveSession() != null)
             {
-                txt.text = TranslationHandler.Translate("main_menu.continue");
+                startLabel.text = TranslationHandler.Translate("main_menu.continue");
             }
             else
             {
-                txt.text = TranslationHandler.Translate("main_menu.start");
+                startLabel.text = TranslationHandler.Translate("main_menu.start");
             }
 
             // Scans every slot; null entries and empty sessions don't count toward having
@@ -131,6 +163,16 @@
 
         private void Update()
         {
+            // Waits for the start button to be back on screen before selecting it.
+            if (selectStartPending && startContinueButton.activeInHierarchy)
+            {
+                selectStartPending = false;
+                var selected = EventSystem.current.currentSelectedGameObject;
+                if (selected == null || !selected.activeInHierarchy)
+                {
+                    EventSystem.current.SetSelectedGameObject(startContinueButton);
+                }
+            }
         }
 
         private void DelayedAction(Action action)
@@ -147,11 +189,19 @@
         }
         public void LoadGame()
         {
-            DelayedAction(() => loadMenu.Open());
+            DelayedAction(() =>
+            {
+                loadMenu.OnClose.AddListener(OnLoadMenuClosed);
+                loadMenu.Open();
+            });
         }
         public void Options()
         {
-            DelayedAction(() => optionsMenu.Open());
+            DelayedAction(() =>
+            {
+                optionsMenu.OnClose.AddListener(OnOptionsMenuClosed);
+                optionsMenu.Open();
+            });
         }
         public void Quit()
         {
